The test scene can only advance time in fixed 0.02 s frames, so every test runs as if the game held a steady 50 fps. There is no way to simulate a slower or uneven device, for example to see the fps label read something other than 20.0 ms. There is also no way to wait a given number of seconds without working out frame counts by hand. The scene should let a test choose the frame length, run for a span of seconds, and report how much game time has passed since the scene was built. Today's calls must behave exactly as before.

Kare is the only way the scene moves time. It loops sayi times and calls Engine.Frame with a hard-coded 0.02f. Its comment ties that constant to the fps test: 200 frames read as 20.0 ms. So every scene is a perfect 50 fps machine. A test that wants to see how fpscounter, the clouds or the camera behave at a lower rate has nothing to call. A test that wants to wait "two seconds" has to know the step and multiply it out. Neither the scene nor the test keeps a running total of the game time it has pushed through.

The smallest useful change is an optional frame length on Kare, with 0.02f as its default. Every existing call such as s.Kare (10), s.Kare (1) or s.Kare (200) then compiles and runs exactly as now. Kare (200) still advances 200 frames of 0.02 s, so the 20.0 ms expectation is unaffected. A test that passes a step of 0.04f gets frames twice as long, which is what a 25 fps device would report.

I also want a second entry point that takes seconds. I call it Sure, and it runs as many whole frames as it takes to reach at least that span. I could instead let tests compute sayi themselves. But that spreads the 0.02 assumption into every test, and the comment already shows that the assumption is easy to forget. Sure returns the number of frames it ran, so a test can still assert on it.

Sure has one numeric trap. 0.02f is not exactly 0.02; it is slightly below. So 1f / 0.02f comes out a hair above 50, and a plain Ceiling would run 51 frames for one second. I subtract a small tolerance of 1e-4 before taking the ceiling, and clamp at zero so a negative span runs nothing. With the default step, Sure (1f) runs 50 frames and returns 50, the same as Kare (50). Sure (0.05f) runs 3 frames: 0.05 / 0.02 is 2.5 and rounds up, because the last frame is never shortened. Sure (0.5f, 0.1f) runs 5 frames.

A step of zero or less makes no sense for either method. In Sure it would divide by zero and feed an infinity into the cast. In Kare it would run frames in which no time passes, or time runs backwards. Both methods therefore reject a non-positive step with an ArgumentOutOfRangeException. The default step never trips this, so current callers see no new exception.

For the running total I add a public float, gecen, which Kare increases by the step after each Engine.Frame. Sure goes through Kare, so it is counted too. A new Sahne starts it at zero because it is an instance field. I keep it separate from Time.time on purpose. Time.time is whatever the engine stub keeps, and Engine.Clear probably resets it, but I would rather not lean on that. After new Sahne () followed by Kare (10), gecen is about 0.2. After a further Kare (5, 0.1f), it is about 0.7. Today there is nothing to read at all.

The class summary lists what the host offers ("Kare runs frames, Dondur turns body and blade…"). That sentence has to mention the chosen frame length and the new seconds-based runner. The inline comment inside Kare becomes a doc comment that still states the 50-frames-per-second default and the fps expectation.

Tests should pin down a few things. Kare without a step leaves the fps label at 20.0 ms after 200 frames, as it does now. Kare with 0.04f for 200 frames produces a different reading, probably 40.0 ms. Sure (1f) returns 50 and leaves gecen near 1. A zero step throws.

@@ -8,7 +8,8 @@
 /// Builds a fresh scene after Engine.Clear. The blade's objects nest under a root named bicaklar,
 /// and screen, plants, camera, combo labels, ground, gold, money, fps, music, clouds and a store
 /// object each carry the src scripts and the fields they read. A host then stands in for Unity and
-/// physics: Kare runs frames, Dondur turns body and blade, Carp delivers contacts and Yazisi reads
+/// physics: Kare runs frames of a chosen length (0.02 s by default), Sure runs frames for a span of
+/// seconds, gecen totals the game time they ran, Dondur turns body and blade, Carp delivers contacts and Yazisi reads
 /// a label. Engine.Clear also empties PlayerPrefs, so settings must be written after construction;
 /// UnityPurchasing.catalogue and paid are not reset.
 /// </summary>
@@ -17,6 +18,8 @@
 	public GameObject combo_panel, combo, combos, combo_res, combo_best, zemin, altin, para, fps, muzik;
 	public GameObject bulut1, bulut2, kullanici, kullanici2, magaza;
 	public Text[] fiyatlar;
+	// Seconds of game time that Kare (and so Sure) has run since this scene was built.
+	public float gecen;
 
 	/// <summary>
 	/// bitki_sayisi sets both the number of plant children and the length of the Animation arrays
@@ -130,10 +133,30 @@
 		p.removeadse = fiyatlar [3];
 	}
 
-	public void Kare (int sayi) {
-		// Each frame advances Time.time by 0.02 s, so 50 frames make one second; the fps test
-		// expects 200 frames to read 20.0 ms (50 fps).
-		for (int i = 0; i < sayi; i++) Engine.Frame (0.02f);
+	/// <summary>
+	/// Runs sayi frames of adim seconds each. By default each frame advances Time.time by 0.02 s,
+	/// so 50 frames make one second; the fps test expects 200 such frames to read 20.0 ms (50 fps).
+	/// A longer adim stands in for a slower device.
+	/// </summary>
+	public void Kare (int sayi, float adim = 0.02f) {
+		if (adim <= 0) throw new System.ArgumentOutOfRangeException ("adim");
+		for (int i = 0; i < sayi; i++) {
+			Engine.Frame (adim);
+			gecen += adim;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames of adim seconds until at least saniye seconds have passed and returns how many
+	/// frames ran. The last frame is not shortened, so the span run may exceed saniye by less than
+	/// one step; a span of zero or less runs nothing.
+	/// </summary>
+	public int Sure (float saniye, float adim = 0.02f) {
+		if (adim <= 0) throw new System.ArgumentOutOfRangeException ("adim");
+		// The small tolerance keeps 1 s at 0.02f to 50 frames, since 0.02f is slightly below 0.02.
+		int sayi = System.Math.Max (0, (int) System.Math.Ceiling (saniye / adim - 1e-4));
+		Kare (sayi, adim);
+		return sayi;
 	}
 
 	// What physics would do: the blade turns with its body.
